A weapon lying on the ground simply vanishes after a fixed time, with no warning. A player heading back for a dropped weapon cannot tell whether it is about to disappear, and the lifetime is fixed in code, so designers cannot tune it per weapon prefab. Dropped weapons should flash for their last few seconds before removal, so the player can see the time running out. The lifetime, the warning length and the flash speed should be settable on the prefab. The current defaults and the existing pause-on-pickup behaviour must stay the same.

Today FixedUpdate counts physics steps for any weapon that is neither held nor in a shop. Once `destroyCount` reaches the hard-coded `15 * 50`, it hands the object back through `bScript.refreshDropWeaponPool` and destroys it. Nothing visible changes before that moment. The weapon looks exactly the same at step 749 as at step 1, and then it is gone. The limit is also a literal inside the method, so it cannot be tuned from the inspector.

The fix is to make the lifetime a public field and to make the weapon blink during the last part of it. Both values are counted in physics steps, like `destroyCount`, and I keep them that way. I could convert the count to seconds through `Time.fixedDeltaTime`, but then a project with a different fixed timestep would get a different lifetime from the one it has now. Counting steps keeps the default exactly at 750 whatever the timestep is. So there are three public integers. `dropLifeSteps` defaults to `15 * 50`, and the old "750 steps, 15 seconds at 0.02 s" note moves next to it. `blinkSteps` defaults to `3 * 50`, the warning window. `blinkPeriodSteps` defaults to 5, the length of one on or off phase, about a tenth of a second at the usual timestep. New public fields on an existing prefab pick up their initialiser values, so the prefabs already in use keep the 750-step lifetime.

The blink works by switching renderers off and on. I take the renderers from `GetComponentsInChildren<Renderer>()`, because a weapon model is usually a hierarchy, not one mesh on the root. Some of those renderers may already be disabled on purpose, for example an effect mesh that is switched off. So I do not re-enable everything blindly. When the weapon is hidden, I record each renderer's `enabled` state in a parallel bool array and then switch it off. When the weapon is shown again, I restore each renderer to its recorded state. That way the blink only ever undoes what it did itself. The arrays are taken fresh at each hide, so a renderer added to the hierarchy in between is still covered. When the weapon is shown, I drop the arrays.

A private flag, `isBlinkHidden`, records whether the blink currently has the weapon hidden. The hide/show helper returns early when asked for the state it is already in. Without that, a second hide in a row would record the already-disabled states as the originals, and the weapon could never come back. The early return also means that calling "show" on a weapon that was never hidden does nothing, which keeps the common path cheap.

The decision of when to hide sits in a small method. It computes the steps left as `dropLifeSteps - destroyCount`. If blinking is turned off (`blinkSteps <= 0`), or the period is not positive, or more than `blinkSteps` steps remain, the weapon is shown. Otherwise it alternates on `(destroyCount / blinkPeriodSteps) % 2`: even phases are visible and odd phases are hidden. The check on the period guards against a designer typing 0 into the inspector, which would otherwise be a division by zero inside FixedUpdate.

Here is an example with the defaults. At `destroyCount` 599, 151 steps remain, which is more than 150, so the weapon stays solid. At 600, 150 remain, and 600 / 5 = 120 is even, so the weapon is visible. At 605, 605 / 5 = 121 is odd, so it is hidden. At 610 it is visible again, and so on until step 750. Under the present lines, every one of those steps shows the weapon unchanged.

In FixedUpdate, the blink update goes into an `else` on the removal check. The step that destroys the object therefore does not toggle renderers for nothing. Every other step of a grounded, non-shop weapon refreshes the blink before `destroyCount++`. The removal path keeps its `bScript` null-out and its `Destroy` call as they are. Only the literal in the comparison becomes `dropLifeSteps`.

Pickup is the case that needs care. `PackUpWeapon(true)` is what Brain and the scene brains call when the player takes the weapon. If that happens during a hidden phase, FixedUpdate stops touching the weapon, because `GetIsInHand()` is now true. The player would then carry an invisible weapon. So `PackUpWeapon` shows the weapon again whenever `isPack` is true. `PackUpWeapon(false)` does nothing extra. The next FixedUpdate decides from the count.

The comment about `destroyCount` not being reset stays true. Picking the weapon up pauses the count, and dropping it resumes it. A weapon that was picked up inside its warning window and dropped again therefore goes straight back to blinking. That is honest: it really does have that little time left. Shop weapons never enter the branch, so they never blink.

Nothing a caller passes changes. `isShop`, `brain`, `bScript`, `pcScript`, `WeaponInit`, `InitAttackSystem` and `PackUpWeapon` keep their signatures. The soldier and unlimited brains set `isShop = false` and wire the scripts as before. The story and guide brains call `PackUpWeapon(true)` on weapons that were never dropped. There `isBlinkHidden` is false and the call returns at once. The header comment that states "after 750 of them" is rewritten to name the field, its default and the warning blink.

I also considered fading the material alpha instead of toggling renderers. That depends on every weapon shader having a colour property with alpha. It would also need material instances, which would break batching for weapons that share materials. Toggling `enabled` works on any renderer and leaves materials untouched.

A test should pin down several things. With the defaults, the weapon stays fully visible through step 599, alternates in blocks of 5 from step 600, and is destroyed on the same step as today. Setting `blinkSteps` to 0 gives the old behaviour with no visual change. A `blinkPeriodSteps` of 0 never throws. A renderer that starts disabled is still disabled after a hide/show cycle. A weapon picked up while hidden is visible in the hand.

@@ -1,7 +1,8 @@
 /*
  * Component on a weapon that is in a shop, lying on the ground, or held by the player. While not
- * held and not in a shop, FixedUpdate counts physics steps and after 750 of them removes the
- * weapon from Brain's drop pool and destroys it. While not held, a player in the Move state
+ * held and not in a shop, FixedUpdate counts physics steps and after dropLifeSteps of them (750 by
+ * default) removes the weapon from Brain's drop pool and destroys it; during the last blinkSteps
+ * of them the weapon blinks as a warning. While not held, a player in the Move state
  * standing in the trigger makes Brain.changeWeapon take this object. Once PackUpWeapon(true) marks
  * it as held, trigger contacts in the Attack state show hit effects and camera shake on enter and
  * deal damage on stay. WeaponInit and InitAttackSystem pass the weapon's animation names and
@@ -60,6 +61,24 @@
 	//计数删减
 	private int destroyCount;
 	
+	// Physics steps a dropped weapon stays on the ground: 15 × 50 = 750, which is 15 seconds at
+	// a 0.02 s fixed timestep.
+	public int dropLifeSteps = 15 * 50;
+	
+	// During the last blinkSteps steps before removal the weapon blinks as a warning; 0 turns
+	// blinking off.
+	public int blinkSteps = 3 * 50;
+	
+	// Steps per on or off phase of the blink.
+	public int blinkPeriodSteps = 5;
+	
+	// Whether the blink currently has the weapon hidden.
+	private bool isBlinkHidden;
+	
+	// Renderers switched off by the blink, with the enabled state each had before.
+	private Renderer[] blinkRenderers;
+	private bool[] blinkRendererStates;
+	
 	//设定站立动画
 	private void SetPlayerIdleAni(string playerIdleAni){
 		this.playerIdleAni = playerIdleAni;
@@ -222,14 +241,54 @@
 	//被捡起,Brain那边通知
 	public void PackUpWeapon(bool isPack){
 		SetIsInHand(isPack);
+		// A weapon picked up in the middle of a blink must be shown again.
+		if(isPack){
+			SetBlinkHidden(false);
+		}
+	}
+	
+	//掉落武器快消失时的闪烁
+	private void UpdateDropBlink(){
+		int stepsLeft = dropLifeSteps - destroyCount;
+		if(blinkSteps <= 0 || blinkPeriodSteps <= 0 || stepsLeft > blinkSteps){
+			SetBlinkHidden(false);
+			return;
+		}
+		// Even phases show the weapon, odd phases hide it.
+		SetBlinkHidden((destroyCount / blinkPeriodSteps) % 2 == 1);
+	}
+	
+	//显示或隐藏武器的渲染器
+	private void SetBlinkHidden(bool hidden){
+		if(isBlinkHidden == hidden){
+			return;
+		}
+		isBlinkHidden = hidden;
+		if(hidden){
+			// Remember each renderer's own state so that renderers disabled on purpose stay off.
+			blinkRenderers = GetComponentsInChildren<Renderer>();
+			blinkRendererStates = new bool[blinkRenderers.Length];
+			for(int i = 0; i < blinkRenderers.Length; i++){
+				blinkRendererStates[i] = blinkRenderers[i].enabled;
+				blinkRenderers[i].enabled = false;
+			}
+		}else if(blinkRenderers != null){
+			for(int i = 0; i < blinkRenderers.Length; i++){
+				if(blinkRenderers[i] != null){
+					blinkRenderers[i].enabled = blinkRendererStates[i];
+				}
+			}
+			blinkRenderers = null;
+			blinkRendererStates = null;
+		}
 	}
 	
 	void FixedUpdate(){
 		
 		//掉地上存在的时间
 		if(!GetIsInHand() && !isShop){
-			// 15 × 50 = 750 physics steps, which is 15 seconds at a 0.02 s fixed timestep.
-			if(destroyCount >= 15 * 50){
+			// dropLifeSteps physics steps on the ground, 750 by default.
+			if(destroyCount >= dropLifeSteps){
 				//脚本删除,回收池要删除
 				if(bScript != null){
 					bScript.refreshDropWeaponPool(gameObject);	
@@ -238,6 +297,9 @@
 					bScript = null;
 				}
 				Destroy(gameObject);
+			}else{
+				// Warn the player during the last blinkSteps steps.
+				UpdateDropBlink();
 			}
 			
 			// destroyCount is private and is never reset here, so picking the weapon up pauses the
